Adding or removing releases treats every asset in the set as modified, even one whose releases come out the same. Such an asset gets a new update time, is reported as changed and, where the step updates the status, is set to be uploaded again for nothing. Undo has the opposite gap: it changes the releases back without flagging the asset's stock data as dirty or setting it to be uploaded. Assets whose releases do not change should be left alone by both do and undo, and an undone change should count as a change like any other.

Do works out a set of release IDs for each asset and then writes it back unconditionally. It never asks whether the set differs from what the asset already holds, so the new time, the StockDirty flag, the optional move to ToUpload and the Changed report all follow from being in the selection, not from being modified.

That is easy to hit. The release pane builds this step over the whole asset selection with one release and UpdateStatus on. Take asset X with releases {A,B} and asset Y with {A}, and add B. Today both end at {A,B}, both get the current time, and both are set to ToUpload if they are not there already. For X nothing is different, yet it is queued again. With the comparison in place X keeps its time and status and is not reported, while Y goes through exactly what it goes through now.

The clearing mode has the same flaw. Pasting with an empty list and clearFirst on an asset that has no releases computes an empty set, writes an empty set and still marks the asset. Comparing the finished set with the present one covers this without a special case, because it looks at the outcome and not at which IDs were added or removed. SetEquals also ignores order, so replacing {A,B} with {B,A} counts as no change, which is right for a collection the step already treats as a set.

Undo is the other half. It writes back the recorded releases and time and reports the asset, but it sets neither StockDirty nor the status, although it alters the same property Do alters. Suppose Y goes from {A} to {A,B} and becomes ToUpload, and its status then moves on, probably because an upload has finished. Undo returns Y to {A} and leaves the status where it is, so what was sent with {A,B} is never corrected. Under the new behaviour Undo sets Y to ToUpload again.

I considered recording the original status and restoring it in Undo. That looks more symmetrical, but it is wrong in the case just described: the old status would claim that the asset is up to date when the last upload carried other releases. Marking for upload is the safe direction, and an asset still at ToUpload when Undo runs simply stays there, as it does today. So both directions share one helper that sets the releases, the dirty flag, the status under the existing UpdateStatus condition, and the time. The time goes last so that the recorded one stands in Undo even if changing the status should touch it.

Once Do skips assets, Undo has to skip the same ones. Otherwise it would rewrite X, report it and now even queue it, which would bring the problem back through the other door. The step therefore remembers the IDs it really changed, and Undo passes over the rest. This also means that an asset Do left alone does not have its update time rolled back to the recorded one.

The lifetime of that memory needs care. Clearing it at the start of Do would be the obvious choice, but if Do ever ran twice in a row, the second run would find nothing to change, empty the set and leave Undo with nothing to restore. I clear it at the end of Undo instead. Do only adds to it, and a Redo after an Undo fills it afresh from what it finds then.

Callers keep the constructor, the UpdateStatus field and the returned description. What they can notice is fewer Changed reports, since an untouched asset no longer raises one. Anything that relied on a report for every selected asset would have to be checked, though a listener interested in changes should probably welcome it. A step that changes no asset at all still returns its description as before; whether such a step belongs in the undo history is a separate question that I leave alone.

A test should use the X and Y pair with UpdateStatus on: after adding B, X keeps its time and status and only Y is reported; after Undo, Y is back to {A} with its recorded time, and X is still untouched. A second case should move Y's status away from ToUpload between Do and Undo and expect ToUpload and StockDirty afterwards. A third should clear releases on an asset that has none and expect no report, and a fourth should run Do, Undo, Redo and Undo to pin down that the remembered IDs are refilled.

@@ -1,8 +1,9 @@
 /*
  * An undo step that adds or removes release IDs on a set of assets. The constructor records each
- * asset's release IDs and update time by asset ID; Do applies the change to the assets AssetsOf
- * finds for those IDs, stamps the time and reports each as changed, and Undo writes the recorded
- * values back. Redo runs Do again, and the step never merges with another.
+ * asset's release IDs and update time by asset ID. Do works out the new release IDs of the assets
+ * AssetsOf finds for those IDs and touches only the assets where they differ: it stamps the time
+ * and reports each as changed. Undo writes the recorded values back to the assets Do changed and
+ * leaves the others alone. Redo runs Do again, and the step never merges with another.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,13 @@
 {
     public class UndoAssetReleases : UndoEntry
     {
+        /// <summary>
+        /// Whether an asset is set to be uploaded when Do or Undo changes its releases.
+        /// </summary>
         public bool UpdateStatus;
 
+        // The assets Do has changed and Undo has not yet put back.
+        protected readonly HashSet<Guid> ChangedIDs = new HashSet<Guid>();
         protected bool ClearFirst;
         protected Dictionary<Guid, HashSet<Guid>> OrigReleaseIDs;
         protected Dictionary<Guid, DateTime?> OrigUpdatedAt;
@@ -23,7 +29,8 @@
 
         /// <summary>
         /// Adds (value true) or removes the releases on the assets; clearFirst first takes every
-        /// release off the assets.
+        /// release off the assets. An asset that already has the resulting releases is left as it
+        /// is.
         /// </summary>
         public UndoAssetReleases(IEnumerable<Asset> records, IEnumerable<Guid> releaseIDs, bool value, bool clearFirst = false)
         {
@@ -45,13 +52,11 @@
                 HashSet<Guid> ids = ClearFirst ? new HashSet<Guid>() : asset.ReleaseIDs.ToHashSet();
                 foreach (Guid id in ReleaseIDs)
                     if (Value) ids.Add(id); else ids.Remove(id);
-                asset.ReleaseIDs = ids.ToArray();
-                asset.UpdatedAt = DateTime.Now;
-                asset.StockDirty = true;
-                // With UpdateStatus, each changed asset is set to be uploaded unless it already
-                // is.
-                if (UpdateStatus && asset.Status != AssetStatus.ToUpload)
-                    asset.SetStatus(AssetStatus.ToUpload);
+                // An asset whose releases come out the same keeps its time and status and is not
+                // reported, so it is not uploaded again for nothing.
+                if (ids.SetEquals(asset.ReleaseIDs)) continue;
+                ChangedIDs.Add(asset.ID);
+                SetReleases(asset, ids, DateTime.Now);
                 Changed(asset, token);
             }
             Description = Rsc.GetString(7521);
@@ -61,10 +66,12 @@
         public override void Undo()
         {
             foreach (Asset asset in AssetsOf(OrigReleaseIDs.Keys)) {
-                asset.ReleaseIDs = OrigReleaseIDs[asset.ID].ToArray();
-                asset.UpdatedAt = OrigUpdatedAt[asset.ID];
+                if (!ChangedIDs.Contains(asset.ID)) continue;
+                SetReleases(asset, OrigReleaseIDs[asset.ID], OrigUpdatedAt[asset.ID]);
                 Changed(asset);
             }
+            // Cleared here and not in Do, so that a repeated Do does not forget earlier changes.
+            ChangedIDs.Clear();
         }
 
         public override void Redo() { Do(); }
@@ -75,5 +82,19 @@
         /// Release changes are not merged: each one is its own undo step.
         /// </summary>
         public override string UpdateAndDo(UndoEntry entry) => null;
+
+        /// <summary>
+        /// Gives the asset the releases and the update time, for Do and Undo alike. With
+        /// UpdateStatus the asset is set to be uploaded unless it already is.
+        /// </summary>
+        protected void SetReleases(Asset asset, HashSet<Guid> releaseIDs, DateTime? updatedAt)
+        {
+            asset.ReleaseIDs = releaseIDs.ToArray();
+            asset.StockDirty = true;
+            if (UpdateStatus && asset.Status != AssetStatus.ToUpload)
+                asset.SetStatus(AssetStatus.ToUpload);
+            // The time goes last so that the given one stands.
+            asset.UpdatedAt = updatedAt;
+        }
     }
 }
